On the book page the two orange page-turning arrows always sit in a full-width row beneath the book. When the page is wider than it is high, as on a phone held sideways, that row takes a large share of the little height there is, and the text suffers for it. In that shape the book should have the full height, with the previous arrow at its left and the next arrow at its right, each tappable over the whole height. An upright page should look as it does now, and turning the device must not reload the book.

The page is built once, in the constructor, as a vertical stack: mainLayout holds the web view and, under it, buttonsLayout with the previous and next halves. Nothing in that construction depends on the shape of the page, so the arrows lie beneath the book whichever way the device is held.

The cost of that row is easy to estimate from the numbers in it. The arrows have a FontSize of 48 and buttonsLayout adds a padding of 8 above and 8 below, so the row needs at least about 64 units, and the default spacing of 6 in mainLayout comes on top. On a page of 360 by 640 that leaves roughly 570 of 640 for the book, which is fine. On the same page turned to 640 by 360 it leaves about 290 of 360, so nearly a fifth of the height goes to two glyphs with a long empty stretch between them.

What I want on a wide page is three columns: a narrow strip with the left arrow, the book, and a narrow strip with the right arrow. A StackLayout cannot get there by flipping its Orientation, because the two halves sit together inside buttonsLayout and would both end up on the same side of the book. I could build a second set of stacks and move the views between them, but that means taking the web view out of one parent and putting it into another. On some platforms that probably recreates the native control and loads epub.html again, which would lose the reader's place.

A single Grid avoids this. The web view and the two arrow layouts become its children once and stay there; only the cells they occupy change. I replace both mainLayout and buttonsLayout with pageGrid, and the extra StackLayout that wraps mainLayout as Content goes too, since the grid can be the Content directly.

The grid has two rows, a star row for the book and an auto row for the arrows, and three columns. On an upright page the outer columns are star and the middle one is zero wide, so each arrow layout gets exactly half the width in the second row and the web view spans all three columns above. On a wide page the outer columns become auto and the middle one star, the web view moves to the middle column with a span of 1, and both arrow layouts move up to the first row. The second row is then empty and collapses to nothing. The previous layout is always in column 0 and the next layout always in column 2, so only their row has to change.

Spacing needs some care, because an empty row would still bring a gap with it. I set RowSpacing to 6 while the arrows are beneath, which matches the default spacing of the stack today, and to 0 while they are beside, so the book really reaches the bottom. ColumnSpacing is 0 throughout; otherwise the zero-width middle column would put two gaps between the halves.

The padding of 8 that buttonsLayout carries moves onto the two arrow layouts. The arrows keep the same distance from the page edges and the row keeps its height, while the small margin around them now belongs to the tappable area. That is a slight widening of the target, and a welcome one for something a thumb aims at near the edge of the screen. It also keeps the glyphs 8 units away from the book when they stand beside it.

Each arrow layout fills its cell, so on a wide page the whole height of the strip is tappable. The label inside would sit at the top of that tall strip, though, so both labels get a VerticalOptions of CenterAndExpand. In the auto row of the upright arrangement there is no spare height to distribute, so the same setting makes no difference there and does not have to be switched.

The trigger is the page's own size rather than the device orientation. OnSizeAllocated receives the width and height the page really has, which is also the right measure when the app has only part of the screen. I call the base method first, ignore sizes that are not positive because they belong to a page that has not been laid out yet, and rearrange only when width > height differs from the arrangement in force. The arrowsBeside field remembers that arrangement. This check matters because rearranging invalidates the layout and can bring another size allocation with it; without it the page would do the same work repeatedly.

With concrete values: 360 by 640 gives false for width > height, which equals the initial arrowsBeside, so nothing moves after the constructor has called arrangeArrows(false). Then 640 by 360 gives true, the arrows go to the sides and the web view becomes 360 high instead of about 290. If a glyph is, say, 28 wide, each strip is 44 wide and the book keeps 552 of the 640. A square page of 500 by 500 gives false and keeps the arrows beneath, so the tie goes to the familiar arrangement.

The web view is resized when the device turns, but that already happens today, since it fills the page in both directions. How the script behind epub.html reflows the text on a resize is its own affair; I still want to check on a device that it copes with the narrower width as well as it does with the present one. The Source is assigned only in the constructor, so the rearrangement itself never asks for a new load.

A test should pin down the cells: after a size of 360 by 640 the web view spans three columns and both arrow layouts are in row 1; after 640 by 360 the web view is in column 1 with a span of 1 and the arrow layouts are in row 0; turning back restores the first state, and a size of -1 by -1 changes nothing. By hand I would turn the device in the middle of a book, confirm that the place is kept, and tap near the top and bottom of each strip. The comment at the head of the file speaks only of a row beneath the book, so it has to describe both arrangements.

@@ -1,8 +1,9 @@
 /*
  * Shows a book page in a MyWebView that loads epubjs/epub.html from the base URL supplied by the
- * platform's IBaseUrl service, with a row of two orange arrows beneath it. Tapping the left half
- * of the row calls the web view's prev and tapping the right half calls its next, so the web view
- * handles all page turning.
+ * platform's IBaseUrl service, with two orange arrows. On an upright page the arrows share a row
+ * beneath the book; on a page wider than high each has a strip at its own side of the book. Tapping
+ * the left half or strip calls the web view's prev and tapping the right one calls its next, so the
+ * web view handles all page turning.
  */
 using Dalvato.View;
 using Dalvato.View.interfaces;
@@ -13,23 +14,22 @@
     public class ePubViewPage : ContentPage
     {
         private MyWebView webView;
+        private Grid pageGrid;
+        private StackLayout prevButtonLayout;
+        private StackLayout nextButtonLayout;
+        private bool arrowsBeside;
 
         public ePubViewPage()
         {
-            StackLayout mainLayout = new StackLayout
+            // The column widths depend on the shape of the page and are set by arrangeArrows.
+            pageGrid = new Grid
             {
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0,0,0,0)
-            };
-
-            StackLayout buttonsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(0, 0, 0, 0),
-                Padding = new Thickness(8, 8, 8, 8)
+                ColumnSpacing = 0,
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() }
                 
             };
 
@@ -40,10 +40,11 @@
                 Source = $"{DependencyService.Get<IBaseUrl>().Get()}epubjs/epub.html"
             };
 
-            // Both halves fill and expand, so each takes about half the row and the whole half
-            // responds to taps, not only the arrow.
-            StackLayout prevButtonLayout = new StackLayout
+            // Each arrow layout fills its grid cell, so the whole half or strip responds to taps,
+            // not only the arrow.
+            prevButtonLayout = new StackLayout
             {
+                Padding = new Thickness(8, 8, 8, 8),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 GestureRecognizers = {
                     new TapGestureRecognizer{
@@ -57,12 +58,14 @@
                 Text = "<",
                 FontSize = 48,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                
                 TextColor = Color.FromHex("#ef6c0e"),
             };
 
-            StackLayout nextButtonLayout = new StackLayout
+            nextButtonLayout = new StackLayout
             {
+                Padding = new Thickness(8, 8, 8, 8),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 GestureRecognizers = {
                     new TapGestureRecognizer{
@@ -74,6 +77,7 @@
             Label nextButtonIndicator = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 Text = ">",
                 TextColor = Color.FromHex("#ef6c0e"),
                 FontSize = 48,
@@ -87,17 +91,46 @@
             prevButtonLayout.Children.Add(prevButtonIndicator);
             nextButtonLayout.Children.Add(nextButtonIndicator);
 
-            mainLayout.Children.Add(webView);
-            buttonsLayout.Children.Add(prevButtonLayout);
-            buttonsLayout.Children.Add(nextButtonLayout);
-            mainLayout.Children.Add(buttonsLayout);
+            pageGrid.Children.Add(webView, 0, 0);
+            pageGrid.Children.Add(prevButtonLayout, 0, 1);
+            pageGrid.Children.Add(nextButtonLayout, 2, 1);
+            arrangeArrows(false);
     
-            Content = new StackLayout
+            Content = pageGrid;
+        }
+
+        /// <summary>
+        /// Moves the arrows when the page changes between upright and wider than high.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page that is not laid out yet has no positive size.
+            if (width > 0 && height > 0 && (width > height) != arrowsBeside)
             {
-                Children = {
-                    mainLayout
-                }
-            };
+                arrangeArrows(width > height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the arrows beside the book or beneath it. Only grid cells change: the web view
+        /// keeps its parent, so the book is not loaded again.
+        /// </summary>
+        private void arrangeArrows(bool beside)
+        {
+            arrowsBeside = beside;
+
+            GridLength arrowWidth = beside ? GridLength.Auto : GridLength.Star;
+            pageGrid.ColumnDefinitions[0].Width = arrowWidth;
+            pageGrid.ColumnDefinitions[1].Width = beside ? GridLength.Star : new GridLength(0);
+            pageGrid.ColumnDefinitions[2].Width = arrowWidth;
+            pageGrid.RowSpacing = beside ? 0 : 6;
+
+            Grid.SetColumn(webView, beside ? 1 : 0);
+            Grid.SetColumnSpan(webView, beside ? 1 : 3);
+            Grid.SetRow(prevButtonLayout, beside ? 0 : 1);
+            Grid.SetRow(nextButtonLayout, beside ? 0 : 1);
         }
 
         /// <summary>
